A tutorial asset can only play the steps typed into its own list. Steps that several tutorials need, such as an explanation of the action bar, must be copied into each asset and kept in line by hand. Let a tutorial reuse the steps of other tutorials, either ahead of its own or following them, with the choice to leave out the mandatory ones, since those name a specific tile. Reading by index and count should cover the combined sequence. Tutorials that refer to each other in a circle must still load, empty references are ignored, and existing assets must play exactly as now.

The asset holds one serialized list, `tutorialElements`, and both reading methods go straight to it. `TutorialCount` returns its `Count`, and `GetTutorialItem` picks from it with `ElementAtOrDefault`. Nothing in between lets a step come from anywhere else, so a step that two tutorials share has to exist twice, with its text id and offset repeated. A correction in one copy then silently misses the other. That is the gap I want to close.

The reading side is convenient for this. `TutorialPanel` walks the tutorial with `currentIndex`, compares it against `TutorialCount() - 1` and fetches steps through `GetTutorialItem` and `GetTutorialID`. If those methods agree on one combined sequence, the panel needs no change. The essential condition is that count and index are derived from the same place, because a count that includes shared steps next to an index that does not would walk the panel into missing items.

So I put the composition behind a single private method, `CollectSteps`, which returns the full ordered list for a tutorial. `TutorialCount` takes the `Count` of that result and `GetTutorialItem` applies the same `ElementAtOrDefault` to it. The explanatory comment about negative and past-the-end indexes stays true, since the lookup still runs over a list and still returns null outside it.

For the authoring side I add a small serializable class, `TutorialInclude`, holding the tutorial to reuse, a placement and a flag for mandatory steps. I consider letting an include sit at an arbitrary position among the own steps, but that would need a numeric index that goes stale whenever somebody reorders the list. Before and after cover a shared opening and a shared closing, and a tutorial that needs something in the middle can be split into smaller assets and assembled from includes.

Mandatory steps need separate thought. `MandatoryTutorialElement` carries a `tileName` along with the phase and action, and a tile name that is right for one map is probably wrong for another. A shared tutorial may therefore be useful for its explanations while its mandatory steps are not. `skipMandatory` lets the including tutorial drop those and keep the optional and default ones. It is off by default, so an include means all steps unless the author says otherwise. The filter applies to everything the included tutorial yields, including what it pulls in itself.

Take a tutorial with three own steps and a shared one with two, the second of them mandatory. Under the present lines the first tutorial counts 3, index 0 is its own first step, and index 3 gives null, which `GetTutorialID` turns into "ERROR NO TUTORIAL FOUND". With the shared tutorial included ahead of it, the count becomes 5, indexes 0 and 1 are the shared steps, index 2 is the first own step, and index 5 is the first that yields null. With `skipMandatory` set, the count is 4 and the own steps begin at index 1.

References between assets make a circle possible, and a naive recursion would never end. I pass along a `HashSet` of the tutorials currently being collected. A tutorial that finds itself already in the set contributes nothing at that point, and it removes itself once it is done. Suppose tutorial A has one step and includes B ahead of it, while B has one step and includes A ahead of it. Reading A gives B's step and then A's, a count of 2; reading B gives A's step and then B's, also 2. A tutorial that includes itself simply plays its own steps once.

Removing the tutorial from the set afterwards is deliberate. A set that only ever grows would also suppress a shared tutorial that is legitimately reached by two routes, and whichever route came first would decide whether its mandatory steps survive. That would be hard to predict from the inspector. With the narrower rule only a true circle is cut, and a tutorial listed twice plays twice, which is what the author wrote down.

An include entry with no tutorial assigned is a normal state while someone is editing, and a deleted asset leaves the same kind of hole. `AddIncludedSteps` passes over such entries, so a half-filled inspector does not break playback. Comparing with `== null` is right here because `TutorialData` is a `ScriptableObject`, and Unity's own comparison also treats a missing reference as null.

Existing assets have no stored value for the new `includes` field, so it keeps its initializer, an empty list. `CollectSteps` then yields exactly the entries of `tutorialElements` in their order, and these are the same element objects, not copies. Count, item and text id are therefore what they are today. The name `tutorialElements` and its type stay as they are, so the stored steps keep loading.

The combined list is built anew on each call. I accept that cost: tutorials are short, and the reads probably follow player clicks and not every frame. Keeping a built list around would raise the question of when it goes stale, since an included asset can be altered in the inspector during play mode without the including one being told. Recomputing gives the current answer every time, and it can be revisited if a caller ever polls these methods heavily.

A test should pin down that a tutorial without includes keeps its count and order, and that includes on both sides surround the own steps in listed order. It should also check that `skipMandatory` removes only mandatory steps, including nested ones, that an empty reference is passed over, and that two tutorials including each other each report a finite count. At every index below the count an item should come back, and at the count itself null. The comments that speak of the list and of an index also need to say that included steps are counted, otherwise they would describe only part of what a reader gets.

@@ -1,7 +1,8 @@
 /*
  * Asset holding an ordered list of tutorial steps, each naming a UI element to point at, its text
  * id, an offset and a type. Mandatory steps also carry the tile, phase and action the player must
- * use. Callers read steps by index and by count.
+ * use. A tutorial can also include the steps of other tutorials before or after its own. Callers
+ * read the combined steps by index and by count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,12 @@
             WeaponAdd
         }
         
+        public enum IncludePlacement
+        {
+            BeforeOwnSteps,
+            AfterOwnSteps
+        }
+        
         public enum TutorialElementType
         {
             Mandatory,
@@ -89,27 +96,84 @@
             [SerializeField] public ActionType actionType;
         }
         
+        [System.Serializable]
+        public class TutorialInclude
+        {
+            [SerializeField] public TutorialData tutorial;
+            [SerializeField] public IncludePlacement placement;
+            /// <summary>
+            /// Leaves out the mandatory steps, whose tile name may not fit the including tutorial.
+            /// </summary>
+            [SerializeField] public bool skipMandatory;
+        }
+        
         [SerializeField] private List<TutorialDataElement> tutorialElements;
 
         /// <summary>
+        /// Other tutorials whose steps are played along with the ones above, in listed order.
+        /// </summary>
+        [SerializeField] private List<TutorialInclude> includes = new List<TutorialInclude>();
+
+        /// <summary>
         /// Falls back to a fixed error string when the index has no element, so an out-of-range
-        /// index yields text rather than null.
+        /// index yields text rather than null. The index runs over own and included steps.
         /// </summary>
         public string GetTutorialID(int index)
         {
             return GetTutorialItem(index)?.textID ?? "ERROR NO TUTORIAL FOUND";
         }
         
+        /// <summary>
+        /// Number of steps to play, own and included ones together.
+        /// </summary>
         public int TutorialCount()
         {
-            return tutorialElements.Count;
+            return CollectSteps(new HashSet<TutorialData>()).Count;
         }
 
         public TutorialDataElement GetTutorialItem(int index)
         {
             // ElementAtOrDefault returns null for a negative index or one past the end, for
             // example index 5 of a five-element list, instead of throwing.
-            return tutorialElements.ElementAtOrDefault(index);
+            return CollectSteps(new HashSet<TutorialData>()).ElementAtOrDefault(index);
+        }
+
+        /// <summary>
+        /// Builds the combined steps in playing order. openTutorials holds the tutorials being
+        /// collected right now; one that is reached again through a circle of includes adds nothing.
+        /// </summary>
+        private List<TutorialDataElement> CollectSteps(HashSet<TutorialData> openTutorials)
+        {
+            var steps = new List<TutorialDataElement>();
+            if (!openTutorials.Add(this))
+            {
+                return steps;
+            }
+
+            AddIncludedSteps(steps, IncludePlacement.BeforeOwnSteps, openTutorials);
+            steps.AddRange(tutorialElements);
+            AddIncludedSteps(steps, IncludePlacement.AfterOwnSteps, openTutorials);
+
+            openTutorials.Remove(this);
+            return steps;
+        }
+
+        private void AddIncludedSteps(List<TutorialDataElement> steps, IncludePlacement placement,
+            HashSet<TutorialData> openTutorials)
+        {
+            foreach (var include in includes)
+            {
+                // An entry without a tutorial is one that is still being filled in.
+                if (include.placement != placement || include.tutorial == null)
+                {
+                    continue;
+                }
+
+                var includedSteps = include.tutorial.CollectSteps(openTutorials);
+                steps.AddRange(include.skipMandatory
+                    ? includedSteps.Where(step => step.elementType != TutorialElementType.Mandatory)
+                    : includedSteps);
+            }
         }
     }
 }
